The support contact details, meaning the phone number, toll-free number, fax number and support email address, are fixed strings that nothing can change. The customer interop web site, by contrast, can already be replaced by a value stored in the debug testing manager. Testers and support staff should be able to override the contact details the same way. The current texts remain the defaults, and each detail is registered with the manager under its own key. One thing callers will notice: the first read of these properties now consults the debug testing manager.

Right now four contact properties each return a literal every time they are read: DevelopmentCompanyFaxNumber, DevelopmentCompanyPhoneNumber, DevelopmentCompanyTollFreePhoneNumber and TechSupportEmail. They have no setter, they are not virtual, and they consult nothing. CustomerInteropWebSite, a few lines above them, works differently. It resolves IDebugTestingManager from CreationFactory.Factory, registers its key "Common.ProductInformationCore.CustomerInteropWebSite" with defaultCustomerInteropWebSite, and uses the stored value when ValueStored reports one. Otherwise it falls back to the default. It caches the result in customerInteropWebSite and repeats the lookup only while that cache is null or empty.

The gap is that the contact details cannot take part in that mechanism. Someone testing an about box, a support dialog or a generated message cannot point them at anything else without rebuilding. Because these values are never registered, the debug testing manager does not even list them as keys that could be set. The interop site shows the file already has a pattern for exactly this need, so the natural move is to extend that pattern to the contact details rather than invent a new one.

I could make the four properties virtual and let subclasses return their own values. That would be compatible, since existing subclasses inherit the current behaviour. It solves a different problem, though: the value would still be fixed per build. What is wanted here is an override at run time without recompiling, and the debug testing manager is the place this class already uses for that. Making the properties virtual as well would give two overlapping ways to change the same text, so I leave them as they are.

The lookup in CustomerInteropWebSite is inline, and copying it four more times would give five near-identical blocks of eight lines each. I will pull it out into a private static helper, GetStoredSetting(key, defaultValue). It resolves the manager, calls Register<string>(key, defaultValue), and returns Get<string>(key) if ValueStored(key) is true, or defaultValue otherwise. This is the same sequence of calls in the same order, so CustomerInteropWebSite can use it without any change in behaviour. The helper needs no instance state, so it is static. The explanatory comment about registering before asking ValueStored moves onto the helper, and the property keeps a short pointer to it.

Each contact property keeps its own cache field and the same guard as the interop site: if the cache is null or empty, ask the helper and store the answer, then return the cache. I keep string.IsNullOrEmpty rather than a plain null check so the five properties behave alike. This means an override stored as an empty string triggers a fresh lookup on every read and hands back that empty string, exactly as CustomerInteropWebSite does today with an empty stored value.

The current literals become private constants: defaultDevelopmentCompanyFaxNumber, defaultDevelopmentCompanyPhoneNumber, defaultDevelopmentCompanyTollFreePhoneNumber and defaultTechSupportEmail. They keep their text character for character. The email stays built from the same concatenated pieces, which is still a compile-time constant. The keys also become constants, following the existing "Common.ProductInformationCore." prefix plus the property name. The interop key, currently written out three times, gets a constant of its own too, so all five keys sit side by side and cannot drift apart.

Take the fax number as an example. Today, with nothing stored, it returns "#-#---#### ext. ###". After the change, with nothing stored, the first read registers "Common.ProductInformationCore.DevelopmentCompanyFaxNumber" with "#-#---#### ext. ###". ValueStored is false, so the property returns "#-#---#### ext. ###" and caches it, and later reads return the cached string without touching the manager. If a tester has stored "0-0-0000" under that key, today's code still returns "#-#---#### ext. ###", while the new code returns "0-0-0000" on the first read and every read after it.

TechSupportEmail works the same way. With nothing stored it returns the same concatenated address it returns today. With a value stored under "Common.ProductInformationCore.TechSupportEmail", it returns that value instead.

One difference a caller can observe is that these four properties now depend on CreationFactory.Factory being able to supply an IDebugTestingManager on their first read. Until now they worked even where no factory was configured. CustomerInteropWebSite already carries that dependency, and in the applications that use this class the factory is probably set up before any product information is shown, so I accept it. It still belongs in the task description, because a design-time or bare unit-test context that reads the phone number would now need the factory.

The other observable consequence is registration. Each of the four keys gets registered the first time its property is read, so the manager will list them from then on. Also, because the result is cached per instance, an override stored after the first non-empty read is not picked up by that instance. That matches the interop site, and I will say so in the doc comments so nobody expects live updates.

Several comments need attention. The summary on DevelopmentCompanyFaxNumber says it returns fixed text as is, "as are the other phone numbers below". That stops being true, so I will rewrite it to say the text is a default that a stored value replaces, and that the result is cached after the first non-empty read. The Fields region header counts four fields. With one interop key, four defaults, four keys and four caches added, the count becomes seventeen, and I will update it to match.

Nothing else should move. The property names and types stay the same, and they remain read-only, non-virtual strings. The subclass that derives from this class and calls base.CommonPath, base.Path, base.GetCompanyLogo and base.GetProductLogo does not touch any of the changed members, and none of those methods change. DefaultDatabaseNameList, the license agreements, the paths and the logo lookup are untouched.

A test should mock IDebugTestingManager behind the factory and check several things. With ValueStored false, each of the four properties returns exactly its current literal. With a stored value, that value is returned. Register is called with the default before ValueStored is asked. A second read does not call the manager again once a non-empty value is cached. A stored empty string leads to a lookup on every read. A regression test on CustomerInteropWebSite should confirm it still returns "127.0.0.1:31959" with nothing stored and the stored value otherwise, since it now runs through the helper.

Finally, the keys are new names in the debug testing manager's store, not changes to existing ones. The interop key keeps its exact text, so any value already saved under it continues to apply.

@@ -11,7 +11,7 @@
 	using Ninject;
     public abstract class ProductInformationCore
     {
-        #region Fields (4)
+        #region Fields (17)
 
         /// <summary>
         /// Used when no override is stored, and also registered with the debug testing manager as
@@ -19,9 +19,37 @@
         /// </summary>
         private const string defaultCustomerInteropWebSite = "127.0.0.1:31959";
         /// <summary>
+        /// Debug testing manager key under which an override of CustomerInteropWebSite is stored.
+        /// </summary>
+        private const string customerInteropWebSiteKey = "Common.ProductInformationCore.CustomerInteropWebSite";
+        /// <summary>
         /// Cache for CustomerInteropWebSite; stays null until the property is first read.
         /// </summary>
         private string customerInteropWebSite;
+        /// <summary>
+        /// Defaults for the support contact details. Like defaultCustomerInteropWebSite, each is
+        /// used when no override is stored and is registered as its key's default value.
+        /// </summary>
+        private const string defaultDevelopmentCompanyFaxNumber = "#-#---#### ext. ###";
+        private const string defaultDevelopmentCompanyPhoneNumber = "###-### - ####";
+        private const string defaultDevelopmentCompanyTollFreePhoneNumber = "1-#00-#### ext ###";
+        private const string defaultTechSupportEmail = "support" + "@" + "dorsavo." + "example";
+        /// <summary>
+        /// Debug testing manager keys under which overrides of the support contact details are
+        /// stored.
+        /// </summary>
+        private const string developmentCompanyFaxNumberKey = "Common.ProductInformationCore.DevelopmentCompanyFaxNumber";
+        private const string developmentCompanyPhoneNumberKey = "Common.ProductInformationCore.DevelopmentCompanyPhoneNumber";
+        private const string developmentCompanyTollFreePhoneNumberKey = "Common.ProductInformationCore.DevelopmentCompanyTollFreePhoneNumber";
+        private const string techSupportEmailKey = "Common.ProductInformationCore.TechSupportEmail";
+        /// <summary>
+        /// Caches for the support contact details; each stays null until its property is first
+        /// read.
+        /// </summary>
+        private string developmentCompanyFaxNumber;
+        private string developmentCompanyPhoneNumber;
+        private string developmentCompanyTollFreePhoneNumber;
+        private string techSupportEmail;
         /// <summary>
         /// Returned directly by DefaultDatabaseNameList, so names that callers add go into this
         /// same list; it starts empty.
@@ -65,14 +93,8 @@
                 // causes a fresh lookup on every read.
                 if (string.IsNullOrEmpty(customerInteropWebSite))
                 {
-                                        var debugTestingManager = CreationFactory.Factory.GetInterfacedInstance<IDebugTestingManager>(); 
-                    // The key is registered with the default before ValueStored is asked, and a
-                    // value stored under the key replaces the default.
-                    debugTestingManager.Register<string>("Common.ProductInformationCore.CustomerInteropWebSite", defaultCustomerInteropWebSite);
-                    if (debugTestingManager.ValueStored("Common.ProductInformationCore.CustomerInteropWebSite"))
-                        customerInteropWebSite = debugTestingManager.Get<string>("Common.ProductInformationCore.CustomerInteropWebSite");
-                    else
-                        customerInteropWebSite = defaultCustomerInteropWebSite;
+                    // A value stored under the key replaces the default; see GetStoredSetting.
+                    customerInteropWebSite = GetStoredSetting(customerInteropWebSiteKey, defaultCustomerInteropWebSite);
                 }
                 return customerInteropWebSite;
             }
@@ -89,11 +111,18 @@
         }
 
         /// <summary>
-        /// Fixed text returned as is, not tied to Product, as are the other phone numbers below.
+        /// Not tied to Product, as are the other phone numbers and TechSupportEmail below. The
+        /// fixed text is the default; a value stored in the debug testing manager under the
+        /// property's key replaces it, and the result is cached after the first non-empty read.
         /// </summary>
         public string DevelopmentCompanyFaxNumber
         {
-            get { return "#-#---#### ext. ###"; }
+            get
+            {
+                if (string.IsNullOrEmpty(developmentCompanyFaxNumber))
+                    developmentCompanyFaxNumber = GetStoredSetting(developmentCompanyFaxNumberKey, defaultDevelopmentCompanyFaxNumber);
+                return developmentCompanyFaxNumber;
+            }
         }
 
         public string DevelopmentCompanyName
@@ -117,12 +146,22 @@
 
         public string DevelopmentCompanyPhoneNumber
         {
-            get { return "###-### - ####"; }
+            get
+            {
+                if (string.IsNullOrEmpty(developmentCompanyPhoneNumber))
+                    developmentCompanyPhoneNumber = GetStoredSetting(developmentCompanyPhoneNumberKey, defaultDevelopmentCompanyPhoneNumber);
+                return developmentCompanyPhoneNumber;
+            }
         }
 
         public string DevelopmentCompanyTollFreePhoneNumber
         {
-            get { return "1-#00-#### ext ###"; }
+            get
+            {
+                if (string.IsNullOrEmpty(developmentCompanyTollFreePhoneNumber))
+                    developmentCompanyTollFreePhoneNumber = GetStoredSetting(developmentCompanyTollFreePhoneNumberKey, defaultDevelopmentCompanyTollFreePhoneNumber);
+                return developmentCompanyTollFreePhoneNumber;
+            }
         }
 
         /// <summary>
@@ -272,7 +311,12 @@
 
         public string TechSupportEmail
         {
-            get { return "support" + "@" + "dorsavo." + "example"; }
+            get
+            {
+                if (string.IsNullOrEmpty(techSupportEmail))
+                    techSupportEmail = GetStoredSetting(techSupportEmailKey, defaultTechSupportEmail);
+                return techSupportEmail;
+            }
         }
 
 
@@ -366,6 +410,19 @@
             // The image is fetched through the localization service resolved on each call, with
             // ProductInformationCore given as the type for the lookup.
             return localization.Get<Image>(imageResourceName, typeof(ProductInformationCore));
+        }
+        /// <summary>
+        /// Looks up a string setting that the debug testing manager can override. The key is
+        /// registered with the default before ValueStored is asked, and a value stored under the
+        /// key replaces the default. The manager is resolved on every call.
+        /// </summary>
+        private static string GetStoredSetting(string key, string defaultValue)
+        {
+            var debugTestingManager = CreationFactory.Factory.GetInterfacedInstance<IDebugTestingManager>();
+            debugTestingManager.Register<string>(key, defaultValue);
+            if (debugTestingManager.ValueStored(key))
+                return debugTestingManager.Get<string>(key);
+            return defaultValue;
         }
     #region Properties (3)
 
